When removing an already copied Inbox source fails, the ledger counts how many times the removal has been retried, but it keeps no time for the latest failure. It therefore cannot say whether trying again now makes sense, and a file held open for hours looks as ready for removal as one that failed a moment ago. A sweep should be able to ask whether a source's removal is due, with waits that grow after each failure up to a configurable ceiling. Unknown or changed sources must never be reported as due. Ledgers created without settings impose no wait.

The ledger exists for sources whose copy is proven but whose removal failed. When the same source and stamp are recorded again, `RecordCopiedNotDeleted` finds the existing entry, raises `DeleteRetries` and returns. The `utcNow` it was given is dropped on that path. Only the first recording uses the time, as `CopiedUtc`. So an entry knows when the copy was proven and how often removal has failed since, but not when it last failed.

That missing time is what prevents any pacing. A locked file can stay locked for a long while, and a sweep that works from this ledger has nothing to tell it that the last attempt was seconds ago. It could keep its own table of times beside the ledger, but that table would need the same key, the same stamp comparison and the same forgetting. The entry already has all of that, so the time belongs there as `LastFailedUtc`, set both when the entry is created and on each repeated failure.

I want to leave `CopiedUtc` alone rather than refresh it on every failure, tempting as it is to reuse the field. `DropOldestLocked` is there to drop the oldest entry at the bound, and its notion of age should stay the moment the copy was recorded. If a failure moved `CopiedUtc` forward, the stubbornly locked files would start to look young and push others out first. One more field per entry is a small price for keeping the two meanings apart.

The wait itself comes from `DeleteRetries`, which already has the right shape: it is 0 after the first failure and rises by one with every later one. `RetryDelayFor` starts at the first delay and doubles it once per retry until it reaches the ceiling. A fixed wait would be simpler, but it has to be either too slow for a file that is briefly busy or too eager for one held open all day. Doubling serves both, and the ceiling ensures that a file which finally comes free is not ignored indefinitely.

Take a first delay of one minute and a ceiling of ten. Removal fails at 09:00, so a new entry is stored with zero retries, and it fails again at 09:01. Under the present lines the second call leaves `DeleteRetries` at 1 and the 09:01 is lost. Under the new lines the entry also holds 09:01 and the wait is two minutes, so `IsDeleteDue` answers false at 09:02 and true at 09:03. Further failures give waits of four and eight minutes, and then ten, because eight is more than half the ceiling and the next step returns the ceiling itself.

The answer for a source without a matching entry needs care. Returning true for an unknown path could be read as "nothing holds this back", yet a caller who took it as permission would remove a file whose copy was never proven. `IsDeleteDue` therefore takes the current stamp and returns false when the path is blank, unknown, or recorded under another stamp. A false answer consequently does not mean the file needs copying; the comment on the method says so and points to `IsAlreadyCopied` for that question. The method only reads, so asking about timing never discards an entry.

The right delays depend on how often sweeps run, which this class does not know, so they are constructor arguments rather than constants. The program holds one static ledger built with `new InboxCopyLedger()`, so the parameterless form has to stay. It passes zero for both delays, and every matching entry is then due at once. That suits a caller who has asked for no pacing. Getting real waits takes two further steps on the calling side, passing delays and asking `IsDeleteDue` before the removal, and how the sweep is best arranged for that still has to be checked there.

The constructor rejects a negative first delay and a ceiling below the first delay with `ArgumentOutOfRangeException`. A negative wait has no meaning, and a ceiling under the starting point would make the first wait longer than the supposed maximum. Checking at construction also lets the doubling loop assume its starting value never exceeds the ceiling. The loop compares against half the ceiling before it doubles, so even an enormous ceiling cannot overflow the tick count, and a high retry count leaves the loop early.

Clocks can be set back. If `utcNow` is earlier than the recorded failure, the elapsed time is negative, and a plain comparison would hold the source until the clock had caught up, possibly for hours. I treat negative elapsed time as due: one early attempt costs little, while a long silent stall is hard to notice. The whole decision is made under `mLock`, so the stamp, the time and the count come from one consistent state of the entry. The class comment also needs a touch, since it promises the retry to the next sweep, and with pacing it may be a later one.

Tests should pin the sequence of waits at its exact edges: not due just before one minute, due at one minute, then two, four, eight and ten, and ten again after that. They should show that an unknown path and a changed stamp are both refused, that recording a source under a new stamp starts again from the first delay, and that a clock set back gives a due answer. One case should build the ledger without arguments and find a fresh failure due at the same instant. Two more should cover the rejected constructor arguments.

@@ -4,8 +4,12 @@
 namespace LORVIDEX.Core.Ingest {
 
     /// <summary>A bounded, in-memory record of Inbox files whose copies were already proven,
-    /// and whose source file was left behind because removing it then failed. The next sweep
+    /// and whose source file was left behind because removing it then failed. A later sweep
     /// can retry the removal alone instead of copying the source again.
+    ///
+    /// <para>Removal retries can be paced: given a first delay and a ceiling, the wait doubles
+    /// with every further failure, so a file held open for hours is not tried on each sweep.
+    /// Without them a recorded removal is always due.</para>
     ///
     /// <para>Keyed on the exact source path and the stamp captured at that copy. A source file
     /// whose size or last-write time has since changed is a different file and is treated as
@@ -14,15 +18,28 @@
 
         public const int MaxEntries=2000; // bound memory
 
-        private sealed class Entry { public InboxSourceStamp Stamp; public string WorkingName; public DateTimeOffset CopiedUtc; /* sweeps a failed removal has been retried across */ public int DeleteRetries; }
+        private sealed class Entry { public InboxSourceStamp Stamp; public string WorkingName; public DateTimeOffset CopiedUtc; /* latest failed removal */ public DateTimeOffset LastFailedUtc; /* sweeps a failed removal has been retried across */ public int DeleteRetries; }
+
+        /// <summary>A ledger without pacing: a recorded removal is due again at once.</summary>
+        public InboxCopyLedger():this(TimeSpan.Zero,TimeSpan.Zero){ }
+
+        /// <summary>A ledger that paces removal retries. The wait after the first failure is
+        /// <paramref name="firstRetryDelay"/>; it doubles with every further failure and never
+        /// exceeds <paramref name="maxRetryDelay"/>.</summary>
+        public InboxCopyLedger(TimeSpan firstRetryDelay,TimeSpan maxRetryDelay){
+            if(firstRetryDelay<TimeSpan.Zero)throw new ArgumentOutOfRangeException("firstRetryDelay");
+            if(maxRetryDelay<firstRetryDelay)throw new ArgumentOutOfRangeException("maxRetryDelay");
+            mFirstRetryDelay=firstRetryDelay;
+            mMaxRetryDelay=maxRetryDelay;
+        }
 
         public void RecordCopiedNotDeleted(string sourcePath,InboxSourceStamp stampAtCopy,string workingName,DateTimeOffset utcNow){
             if(string.IsNullOrWhiteSpace(sourcePath))return;
             lock(mLock){
                 Entry existing;
-                if(mEntries.TryGetValue(sourcePath,out existing)&&existing.Stamp.Equals(stampAtCopy)){ existing.DeleteRetries++; return; }
+                if(mEntries.TryGetValue(sourcePath,out existing)&&existing.Stamp.Equals(stampAtCopy)){ existing.DeleteRetries++; existing.LastFailedUtc=utcNow; return; }
                 if(mEntries.Count>=MaxEntries)DropOldestLocked();
-                mEntries[sourcePath]=new Entry{ Stamp=stampAtCopy, WorkingName=workingName, CopiedUtc=utcNow };
+                mEntries[sourcePath]=new Entry{ Stamp=stampAtCopy, WorkingName=workingName, CopiedUtc=utcNow, LastFailedUtc=utcNow };
             }
         }
 
@@ -59,6 +76,20 @@
             lock(mLock){ Entry entry; return mEntries.TryGetValue(sourcePath,out entry)?entry.DeleteRetries:0; }
         }
 
+        /// <summary>True only when this exact source version has a proven copy and the wait after
+        /// its latest failed removal is over. False for an unknown or changed source, so it never
+        /// stands in for the proof; whether to copy is answered by <see cref="IsAlreadyCopied"/>.</summary>
+        public bool IsDeleteDue(string sourcePath,InboxSourceStamp current,DateTimeOffset utcNow){
+            if(string.IsNullOrWhiteSpace(sourcePath))return false;
+            lock(mLock){
+                Entry entry;
+                if(!mEntries.TryGetValue(sourcePath,out entry)||!entry.Stamp.Equals(current))return false;
+                TimeSpan elapsed=utcNow-entry.LastFailedUtc;
+                // a clock set back must not stall the removal
+                return elapsed<TimeSpan.Zero||elapsed>=RetryDelayFor(entry.DeleteRetries);
+            }
+        }
+
         /// <summary>Forgets one source.</summary>
         public void Forget(string sourcePath){
             if(string.IsNullOrWhiteSpace(sourcePath))return;
@@ -80,6 +111,17 @@
 
         public int Count{ get{ lock(mLock)return mEntries.Count; } }
 
+        /// <summary>The first delay doubled once per retry, held at the ceiling.</summary>
+        private TimeSpan RetryDelayFor(int retries){
+            TimeSpan delay=mFirstRetryDelay;
+            if(delay==TimeSpan.Zero)return delay;
+            for(int i=0;i<retries;i++){
+                if(delay.Ticks>mMaxRetryDelay.Ticks/2)return mMaxRetryDelay; // doubling would pass the ceiling
+                delay=TimeSpan.FromTicks(delay.Ticks*2);
+            }
+            return delay;
+        }
+
         /// <summary>Drops the oldest entry to respect the bound. O(n), called only at the bound.</summary>
         private void DropOldestLocked(){
             string oldestKey=null;
@@ -91,5 +133,7 @@
 
         private readonly Dictionary<string,Entry> mEntries=new Dictionary<string,Entry>(StringComparer.OrdinalIgnoreCase);
         private readonly object mLock=new object();
+        private readonly TimeSpan mFirstRetryDelay;
+        private readonly TimeSpan mMaxRetryDelay;
     }
 }
